The fake Icecast server's Drop cannot be relied on to cut the stream. Called right after the encoder has read its 200, it can do nothing at all. Called once the last source has already gone, it throws on a closed socket. When a second source has come and gone, it misses the one still streaming. Any of these makes a lost-stream test fail, or wait forever, for reasons unrelated to Engine. Drop should reset every source connected at that moment, from the instant its acceptance can be read, and quietly do nothing when none is connected. Cover this with tests.

The fake server remembers its source in a single field, `_source`, and Drop acts on whatever that field holds. That is only right if the field always names the connection that is streaming now. Reading where it is written and how Drop uses it, I find three situations in which it names nothing, a dead connection, or the wrong one.

The first is a race. For a SOURCE request the serving task awaits `WriteAsync` with the reply, and only afterwards assigns `_source = client.Client`. The encoder on the other end can read the 200 before the serving task resumes. From that moment the stream is live as far as the encoder is concerned, while the server still holds null. Drop sees null and returns without a word.

This matters because of how Drop is used. The Engine tests go live on the fake server, which polls until the engine says it is live, and then call Drop. That call therefore sits close to the window. If it lands inside, nothing is cut, and the test goes on to wait for a failure or a reconnect that never comes. The timeout would then point at Engine rather than at the server.

The second situation is a stale socket. Nothing sets `_source` back to null when the read loop ends. Once a source disconnects by itself, its read returns 0, the loop exits, and the client is probably disposed as the serving task finishes. The field still refers to that socket. Drop then finds it non-null and sets `LingerState` on a closed socket, which throws `ObjectDisposedException`. The same happens when Drop is called twice with no new source in between.

The third is two sources at once. Take source A streaming and source B connecting later: the field goes from A to B. If B leaves, the field still holds B, so Drop throws and A streams on untouched. If B stays, Drop cuts B and leaves A. Engine may open a second connection while it is live, for its checklist for example; that still has to be checked, but the server should not depend on the answer.

The smallest repair is to move the assignment above the write and clear the field afterwards. That closes the race but not the third case: when B finishes and clears the field, A is forgotten. Clearing only if the field still holds one's own socket does not help either, since A was overwritten when B arrived. The state is really a set of connections, so I keep a list of the live ones and let each serving task add and remove its own socket.

With a list, Drop must decide what it means when there are several entries. I choose to reset them all. A server outage cuts every connection, and that is what a test wants when it calls Drop. For the ordinary case of one source the result is the same as today: linger of zero, then `Close`, so the encoder sees a reset. With an empty list the loop has nothing to do and Drop returns quietly, as it does now when `_source` is null.

The order in the serving task carries the fix. For a reply containing " 200 ", the socket joins the list before the answer is written, so anyone who has read the answer can be certain that Drop will find the connection. A refused source gets its reply and returns without ever joining, just as it never reaches `_source` today. Should Drop come between joining and writing, the write fails, and the existing catch for dropped connections takes it.

Removal goes in a `finally` around the write and the read loop, so every way out passes through it: the encoder leaving, a drop, or cancellation at shutdown. It runs before control leaves the method, and so before the client can be disposed there. Drop closes sockets while holding the same lock. A socket that Drop finds in the list is therefore one the serving task has not yet closed, which is what rules out the `ObjectDisposedException`.

Inside the lock I copy the list and clear it before closing anything. Closing a socket aborts its pending read, and the serving task then wants to remove its entry. On another thread it simply waits for the lock; were it ever to run on the same thread, it would pass the lock and change a list in the middle of being walked. Working from a copy avoids that, and a later `Remove` of an entry already gone is harmless.

Shutdown needs the same walk, minus the reset. Dispose today closes only the last source, with an ordinary close inside a try that swallows errors. I put the walk in one private method with a flag for the reset, so Drop passes true and Dispose passes false. Cancelling the token already ends the other reads, so the gain there is small, but leaving Dispose on its own field would keep the faulty bookkeeping alive.

To see the difference, take a source that leaves, followed by a Drop. Under the present lines `_source` is a closed socket and the linger assignment throws. Under the new ones the list has gone from one entry to none, and Drop does nothing. Now take A and B connected, with B leaving: today the field holds B and Drop throws with A still open; afterwards the list holds A alone, and A is reset.

The tests talk to the server over bare `TcpClient` sockets, so no engine or audio is involved. One connects, reads exactly the reply and drops at once, for 20 rounds, because the race will not show on every attempt. One drops after the source has left, then checks that a new source can still be cut. One leaves an older source streaming while a newer one goes. To wait for a departure they need to know how many sources are live, so the server gains a small count read under the lock.

The check for a reset has to be strict, or an orderly close would pass for a drop. I read one byte with `ReadExactlyAsync` and expect exactly `IOException`. An orderly end gives `EndOfStreamException`, which is a subclass, and `Assert.ThrowsAsync` accepts only the exact type. If nothing happens, a five-second token cancels the read and the test fails instead of hanging. These tests touch nothing process-wide, so they can stay outside the Engine collection, and I say so in the header comment.

@@ -6,7 +6,8 @@
  * that accepts the source, reads the audio, can drop it, and records the admin requests it
  * receives. Every Engine test runs in the "Engine" collection, alone, because Engine uses
  * process-wide things (the stand-in's WAV variables, the active-playlist file in AppPaths.DataDir,
- * SecureStore).
+ * SecureStore). The Icecast server's own tests, at the end, use bare sockets and no Engine, so they
+ * stay outside it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -142,13 +143,15 @@
 
 /// <summary>
 /// An Icecast server on 127.0.0.1: answers each SOURCE with <see cref="SourceReply"/> and reads
-/// the audio that follows, answers admin requests with 200 and records them.
+/// the audio that follows, answers admin requests with 200 and records them. A source is live
+/// from just before its 200 is sent until its connection ends; several can be live at once.
 /// </summary>
 internal sealed class FakeIcecast : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _cts = new();
-    private volatile Socket? _source;
+    /// <summary>The live sources' sockets, none of them closed yet; lock it to use it.</summary>
+    private readonly List<Socket> _sources = new();
     private long _audioBytes;
 
     public FakeIcecast()
@@ -167,13 +170,25 @@
     /// <summary>Audio bytes read from sources so far.</summary>
     public long AudioBytes => Interlocked.Read(ref _audioBytes);
 
-    /// <summary>Resets the live source connection.</summary>
-    public void Drop()
-    {
-        var s = _source;
-        if (s is null) return;
-        s.LingerState = new LingerOption(true, 0);
-        s.Close();
+    /// <summary>How many sources are live now.</summary>
+    public int LiveSources { get { lock (_sources) return _sources.Count; } }
+
+    /// <summary>Resets every live source connection; does nothing when there is none.</summary>
+    public void Drop() => CloseSources(reset: true);
+
+    private void CloseSources(bool reset)
+    {
+        lock (_sources)
+        {
+            // Emptied first: closing a socket ends its ServeAsync, which removes it from the list too.
+            var live = _sources.ToArray();
+            _sources.Clear();
+            foreach (var s in live)
+            {
+                if (reset) s.LingerState = new LingerOption(true, 0);
+                s.Close();
+            }
+        }
     }
 
     private async Task AcceptLoopAsync()
@@ -209,13 +224,28 @@
             }
             SourceRequests.Enqueue(text);
             var reply = SourceReply;
-            await s.WriteAsync(Encoding.ASCII.GetBytes(reply + "\r\n\r\n"), _cts.Token);
-            if (!reply.Contains(" 200 ")) return;
-            _source = client.Client;
-            var buf = new byte[8192];
-            int n;
-            while ((n = await s.ReadAsync(buf, _cts.Token)) > 0)
-                Interlocked.Add(ref _audioBytes, n);
+            var answer = Encoding.ASCII.GetBytes(reply + "\r\n\r\n");
+            if (!reply.Contains(" 200 "))
+            {
+                await s.WriteAsync(answer, _cts.Token);
+                return;
+            }
+            // Listed before the answer goes out: a test may call Drop as soon as the encoder has read it.
+            var source = client.Client;
+            lock (_sources) _sources.Add(source);
+            try
+            {
+                await s.WriteAsync(answer, _cts.Token);
+                var buf = new byte[8192];
+                int n;
+                while ((n = await s.ReadAsync(buf, _cts.Token)) > 0)
+                    Interlocked.Add(ref _audioBytes, n);
+            }
+            finally
+            {
+                // Before the client is disposed, so Drop never meets a closed socket.
+                lock (_sources) _sources.Remove(source);
+            }
         }
         catch { /* dropped or shut down */ }
     }
@@ -224,6 +254,64 @@
     {
         _cts.Cancel();
         _listener.Stop();
-        try { _source?.Close(); } catch { }
+        try { CloseSources(reset: false); } catch { }
     }
 }
+
+/// <summary>The fake server's Drop, tried with bare sockets: the Engine tests of a lost stream rest on it.</summary>
+public class FakeIcecastTests
+{
+    [Fact]
+    public async Task Drop_resets_a_source_that_has_just_read_its_answer()
+    {
+        using var server = new FakeIcecast();
+        for (int i = 0; i < 20; i++)
+        {
+            using var source = await ConnectSourceAsync(server);
+            server.Drop();
+            await AssertResetAsync(source);
+        }
+    }
+
+    [Fact]
+    public async Task Drop_does_nothing_once_the_source_has_left()
+    {
+        using var server = new FakeIcecast();
+        (await ConnectSourceAsync(server)).Dispose();
+        Assert.True(SpinWait.SpinUntil(() => server.LiveSources == 0, 5000));
+        server.Drop();
+        using var next = await ConnectSourceAsync(server);
+        server.Drop();
+        await AssertResetAsync(next);
+    }
+
+    [Fact]
+    public async Task Drop_resets_an_older_source_when_a_newer_one_has_left()
+    {
+        using var server = new FakeIcecast();
+        using var older = await ConnectSourceAsync(server);
+        (await ConnectSourceAsync(server)).Dispose();
+        Assert.True(SpinWait.SpinUntil(() => server.LiveSources == 1, 5000));
+        server.Drop();
+        await AssertResetAsync(older);
+    }
+
+    /// <summary>Sends a SOURCE request and reads the whole answer, as an encoder does before it streams.</summary>
+    private static async Task<TcpClient> ConnectSourceAsync(FakeIcecast server)
+    {
+        var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, server.Port);
+        var s = client.GetStream();
+        await s.WriteAsync(Encoding.ASCII.GetBytes("SOURCE /live HTTP/1.0\r\n\r\n"));
+        await s.ReadExactlyAsync(new byte[server.SourceReply.Length + 4]);
+        return client;
+    }
+
+    /// <summary>A reset gives IOException itself; an orderly close would give its subclass EndOfStreamException.</summary>
+    private static async Task AssertResetAsync(TcpClient client)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await Assert.ThrowsAsync<IOException>(
+            () => client.GetStream().ReadExactlyAsync(new byte[1], limit.Token).AsTask());
+    }
+}
